When more explosions of one size, or more ticket bursts, go off at once than the pool has child systems, the oldest one is cut off and jumps to the new location while it is still playing. The only remedy today is to place more children by hand for the worst case. Let a scene designer set, in the inspector, how many systems a pool may hold, separately for explosions and tickets, so that a busy pool gains systems up to that number. Scenes that set nothing must behave as they do now.

Each Show call takes the system at the pool's current index, moves it to the location, stops it if `isPlaying` is true, and the header says it then restarts it and advances the index. That is a plain ring. When a burst outruns the ring, the system being moved is one that the player is probably still looking at, so its effect breaks off in one place and begins again in another. The header comment even states this as the rule: with more explosions than children, the oldest system is reused.

The ring size is fixed by how many children the scene contains, so the number has to be guessed in advance for the busiest moment. I want the pool to be able to add a system at the moment it would otherwise interrupt one. The signal for that is already in both Show methods: the `isPlaying` test on the system whose turn it is. If that one is idle, nothing is lost by using it, and no new object is needed.

I considered searching the ring for any idle system before falling back to the oldest. Within one group the effects presumably last about equally long, so if the oldest is still playing, the newer ones almost certainly are too, and the search would rarely find anything. It also does nothing for a pool that is truly full. Growing addresses the actual shortage. Growing without a bound would be careless, though, since asteroids can break in quick succession, so there has to be a ceiling, and once it is reached the old reuse rule applies again.

Where the new system goes in the array matters. Appending it at the end would put it out of age order: the ring would treat it as older than systems that started before it. Inserting it at the current index, and shifting the busy system and everything after it up by one, keeps the order right. The new system plays now, and the next turn falls on the busy one, which is still the oldest. The index itself needs no correction, because it already points at the inserted copy.

Take a Medium pool of three with index 2, all three playing. Today the call moves the system at 2 and restarts it, so its effect is lost. With a limit of 5, the array becomes four long, the copy sits at 2, the interrupted candidate moves to 3 and keeps playing, and the next turn is 3. If that one is still busy, the pool grows once more to five. After that the length equals the limit, and the oldest is reused as before. With the limit left at 0, a length of three is already past it, so the same array comes back and the call does exactly what it does today.

The copy is made from the busy system's game object and put under the same parent without keeping world position, so it keeps the local scale and rotation of its siblings. The position is set right afterwards by the existing line. If the effect is set to play on awake, the copy may already report itself as playing, and the existing stop-and-play sequence covers that. An empty group is not helped: there is nothing to copy, and the indexing still fails as it would have.

Two limits are enough: one shared by the three explosion sizes and one for tickets. An array with one entry per size would be finer, but the inspector lets someone shorten it, and then a valid size would index past its end. The asteroid code calls `ShowExplosion(size, transform.position)` and `ShowTicketExplosion(transform.position)`, and both signatures stay as they are.

A play mode test should fire more explosions than there are children within one frame. With the limit at 0 it should find the child count unchanged. With a higher limit it should find the count stopping exactly at the limit and the earlier systems still at their own locations. A further call should then move the oldest one. It is also worth checking that a pool whose next system is idle does not grow, whatever the limit. Creating a copy costs something in the middle of play, but at most limit minus children times per group.

@@ -2,7 +2,8 @@
  * Keeps round-robin pools of child particle systems for ticket bursts and for three explosion
  * sizes: Small, Medium and Large as indices 0, 1 and 2. Each Show call moves the next system in
  * its pool to the location, restarts it and advances that pool's index. With more explosions than
- * children, the oldest system is reused.
+ * children, the oldest system is reused, unless the pool's limit leaves room for one more. In
+ * that case a copy is added to the pool and the oldest system plays on undisturbed.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 
 		private ParticleSystem[] ticketExplosion;
 		private int ticketIndex = 0;
+
+		/// <summary>
+		/// Most systems that each explosion size may grow to when its next system is still playing.
+		/// A pool that starts with this many children or more never grows, so 0 turns growth off.
+		/// </summary>
+		[SerializeField]
+		private int maxExplosionsPerSize = 0;
+
+		/// <summary>
+		/// The same limit for the ticket bursts.
+		/// </summary>
+		[SerializeField]
+		private int maxTicketExplosions = 0;
 
 		/// <summary>
 		/// Every group needs at least one child; with an empty group, the first Show call on it
@@ -47,7 +61,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pool to use for the next Show call. If the system at index is still playing
+		/// and the pool is below the limit, this is a larger array with a fresh copy at index. The
+		/// busy system moves to index + 1, so it stays the oldest and is next in turn.
+		/// </summary>
+		private ParticleSystem[] GrowIfBusy(ParticleSystem[] pool, int index, int limit) {
+			if (pool.Length >= limit || !pool[index].isPlaying) {
+				return pool;
+			}
+
+			GameObject copy = (GameObject)Instantiate(pool[index].gameObject);
+			copy.transform.SetParent(pool[index].transform.parent, false);
+
+			ParticleSystem[] grown = new ParticleSystem[pool.Length + 1];
+			for(int i = 0; i < pool.Length; i++) {
+				grown[i < index ? i : i + 1] = pool[i];
+			}
+			grown[index] = copy.GetComponent<ParticleSystem>();
+			return grown;
+		}
+
 		public void ShowTicketExplosion(Vector3 location) {
+			ticketExplosion = GrowIfBusy(ticketExplosion, ticketIndex, maxTicketExplosions);
 			ticketExplosion[ticketIndex].transform.position = location;
 
 			if (ticketExplosion[ticketIndex].isPlaying) {
@@ -59,6 +95,7 @@
 		}
 
 		public void ShowExplosion(int size, Vector3 location) {
+			explosions[size] = GrowIfBusy(explosions[size], indices[size], maxExplosionsPerSize);
 			explosions[size][indices[size]].transform.position = location;
 
 			if (explosions[size][indices[size]].isPlaying) {
